When the page saves Xiaohongshu group settings or flips the grey-out switch, it never learns what happened. The reply is parsed in the background and then dropped, so a refused or failed save looks the same as a successful one.

Let the page pass an optional second argument to these two calls, naming a global page function. That function should be called once with the result object and the original first argument, for failures and exceptions too. Calls with one argument must behave as today. A name that is not a plain identifier is ignored, and calls dropped for the disabled app stay silent.

The header comment describes the flow for these settings. A handler queues its string for a pool thread, the worker posts it, and a successful reply is decrypted and parsed into a `JObject`. A transport error becomes a `JObject` with `resCode` false and the error text. Both outcomes are therefore already in one shape that a page could consume.

What is missing is the last step. In `AsyncSetCategoriesData_XHS` and `AsyncSetZhiHuiBaoSwitchData_XHS` the method ends right after the catch block, and `jObject` is a local variable. Whatever the server says about the save is gone when the worker returns. The only signal the page ever gets is `startLov()`, which runs on an exception and carries no information about which save failed or why.

The browser callback has to return without waiting on the network, so returning the result from the handler is not an option. The result has to travel back later, as script. The workers already do exactly that from the pool thread with `((frmMain)pForm).ExecuteJavascript("startLov()")`, so I reuse this route rather than introduce a second one. `MisaTo` is constructed with a `frmMain`, so `pForm` is probably that form.

The next question is what script to run. Hard-coding a new function name would call something that existing pages do not define. An optional second argument is better, because the page opts in and chooses the name itself. Passing a JavaScript function object instead would look more natural, but I would then have to keep a V8 value alive and call it from another thread and probably another context. A name is only a string, and it survives the trip to the pool thread without trouble.

The name ends up inside script text, so it needs a defined form. `GetCallbackName_XHS` accepts only a plain identifier: a letter, underscore or dollar sign, followed by those characters or digits. Anything else is logged and treated as no callback, and the save itself still goes ahead. Dotted names such as `page.onSaved` are refused on purpose, because the script looks the function up as a single property of `window`. The pattern ends in `\z` rather than `$`, since `$` would also accept a trailing newline.

A correctly formed name can still point at nothing. The script therefore checks `typeof window['name'] === 'function'` before the call, and does nothing otherwise. This also covers a page that passes `undefined` as the second argument: if that converts to the text "undefined", the identifier pattern accepts it, but the lookup finds no function.

`QueueUserWorkItem` passes one object, and now there are two values to carry. I could change the worker signatures, but both are methods of a partial class and accept a plain `object`, so another part could in principle queue them with a string. I keep the signature and queue a small `PageCall_XHS` instead. Its `ToString` returns the original text, and the header says that argument is what gets posted, so the posted text is the same as before. `ReportResult_XHS` uses `as`, so a worker that is handed a bare string simply reports nothing.

Two saves can be in flight together, and pool threads do not promise to finish in the order they were queued. If the function received only the result, the page could not tell which switch a failure belongs to. I therefore pass the original first argument as the second parameter of the page function. For the group settings this is the whole text that the page sent, including any field that is taken out before posting, so the page can compare it with what it passed.

Take a switch call with the arguments "3" and "onSwitchSaved", where the worker throws an exception whose message is "timeout". Under the present lines the exception is logged, `startLov()` runs and nothing else reaches the page. Under the new lines both of those still happen, and then the page runs `window['onSwitchSaved']({"resCode":false,"resMsg":"timeout"}, "3")`. If the server instead answers with an object such as `{"resCode":true}`, the present lines discard it, while the new ones hand that object and "3" to the function.

With only the argument "3", `GetCallbackName_XHS` returns an empty string because there are fewer than two arguments. The queued object still yields "3" through `ToString`, and `ReportResult_XHS` returns before it builds any script. Existing one-argument calls therefore see no difference. A page that already passes a surplus second argument would notice a change only if that text happens to be the name of a global function, which I consider very unlikely.

The exception path needs its own result. When the worker throws, `jObject` may be null or still empty, and neither tells the page anything. The catch block therefore builds a failure object with `CreateFailure_XHS(ex.Message)`, using the same `resCode` and `resMsg` fields as a transport error, so the page needs only one check. A decrypted body that is the JSON literal `null` also leaves `jObject` null without any exception, and `ReportResult_XHS` turns that case into a failure with a short message.

I place the report after the catch block, not inside the try. If it sat inside, an error while reporting a successful save would land in the catch, run `startLov()` and report the same save a second time as a failure. Outside the try, however, an exception on a pool thread would be unhandled and could bring the process down, for instance when the form is already closing. `ReportResult_XHS` therefore has its own catch that only logs.

For the values I rely on `JsonConvert.SerializeObject`, both for the result and for the original text. It quotes and escapes strings, so an argument that contains quotes or line breaks stays a single literal. It also escapes U+2028 and U+2029, which older script engines reject inside string literals. Braces inside the serialized values are harmless, because `string.Format` interprets only the template, and the literal braces there are doubled.

The header comment speaks of a single argument and ends at `startLov()`, so it has to describe the new contract, including that a call dropped for the disabled app reports nothing. A test should pin down that a one-argument call runs no extra script, and that a named function is called exactly once for a reply, a transport error and an exception. It should also cover a malformed name such as "a.b", which must not stop the save, and an argument with embedded quotes, which must arrive unchanged.

@@ -1,11 +1,16 @@
 /*
- * Handlers called from page script for Xiaohongshu category and switch settings hand their single
+ * Handlers called from page script for Xiaohongshu category and switch settings hand their first
  * string argument to thread-pool workers, so the browser callback returns without waiting on the
  * network. Each worker posts the user id, token, a current timestamp and that argument as "id" to
  * the get_txt_list endpoint under SystemPara.XHS_URL. A successful reply is decrypted with
  * Robot.Decrypt before being parsed into a JObject, and a transport error becomes a JObject with
  * resCode false and the error text. Any exception is logged and the page's startLov() script is
  * run.
+ *
+ * SetCategoriesData_XHS and SetZhiHuiBaoSwitchData_XHS also take an optional second argument, the
+ * name of a global page function. When the worker is done it calls that function once as
+ * name(result, firstArgument); an exception is reported as a result with resCode false and the
+ * exception message in resMsg. A call dropped because the app is disabled reports nothing.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -17,6 +22,7 @@
 using System.Runtime.Serialization.Json;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 using Chromium;
 using Newtonsoft.Json.Linq;
@@ -84,7 +90,8 @@
 					idArt = e.Arguments[0].ToString();
 			}
 
-			ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetCategoriesData_XHS), (object)idArt);
+			PageCall_XHS call = new PageCall_XHS(idArt, GetCallbackName_XHS(e));
+			ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetCategoriesData_XHS), (object)call);
 		}
 
 		//*  异步修改小红书分组信息
@@ -130,8 +137,11 @@
 			{
 				// Logged with its own label so it can be told apart from the other workers.
 				MyDebug.debug("Exception 小红书修改分组信息：\r\n" + ex);
+				jObject = CreateFailure_XHS(ex.Message);
 				((frmMain)pForm).ExecuteJavascript("startLov()");
 			}
+			// Outside the try, so a problem while reporting cannot report the same save twice.
+			ReportResult_XHS(param, jObject);
 		}
 		//*  修改小红书置灰开关状态
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +157,8 @@
 				if (e.Arguments[0] != null && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
 					idArt = e.Arguments[0].ToString();
 			}
-			ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetZhiHuiBaoSwitchData_XHS), (object)idArt);
+			PageCall_XHS call = new PageCall_XHS(idArt, GetCallbackName_XHS(e));
+			ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetZhiHuiBaoSwitchData_XHS), (object)call);
 		}
 		//*  异步修改小红书置灰开关状态数据
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,8 +190,11 @@
 			catch (Exception ex)
 			{
 				MyDebug.debug("Exception 小红书修改置灰开关状态获取数据：\r\n" + ex);
+				jObject = CreateFailure_XHS(ex.Message);
 				((frmMain)pForm).ExecuteJavascript("startLov()");
 			}
+			// Outside the try, so a problem while reporting cannot report the same save twice.
+			ReportResult_XHS(param, jObject);
 		}
 		//*  修改小红书私域公域 分类设置
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,5 +212,88 @@
 			// The argument is passed to AsyncSetPrivatePublicCategoriesXHSData on a pool thread.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetPrivatePublicCategoriesXHSData), (object)idArt);
 		}
+
+		//*  读取页面传入的回调函数名（第二个参数，可选）
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetCallbackName_XHS(CfrV8HandlerExecuteEventArgs e)
+		{
+			if (e.Arguments.Length < 2 || e.Arguments[1] == null)
+				return string.Empty;
+
+			string name = e.Arguments[1].ToString();
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			// The name becomes part of a script, so only a plain identifier is accepted.
+			if (!Regex.IsMatch(name, @"^[A-Za-z_$][A-Za-z0-9_$]*\z"))
+			{
+				MyDebug.debug("小红书回调函数名无效：" + name);
+				return string.Empty;
+			}
+			return name;
+		}
+
+		//*  生成失败结果，字段与网络错误时一致
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JObject CreateFailure_XHS(string message)
+		{
+			JObject failure = new JObject();
+			failure.Add("resCode", false);
+			failure.Add("resMsg", message);
+			return failure;
+		}
+
+		//*  把处理结果回传给页面指定的回调函数
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportResult_XHS(object param, JObject jObject)
+		{
+			PageCall_XHS call = param as PageCall_XHS;
+			if (call == null || call.Callback.Length == 0)
+				return;
+
+			try
+			{
+				// A reply whose body is the JSON literal null leaves no object to report.
+				if (jObject == null)
+					jObject = CreateFailure_XHS("服务器返回数据为空");
+
+				string script = string.Format(
+					"if (typeof window['{0}'] === 'function') {{ window['{0}']({1}, {2}); }}",
+					call.Callback,
+					JsonConvert.SerializeObject(jObject),
+					JsonConvert.SerializeObject(call.ToString()));
+				((frmMain)pForm).ExecuteJavascript(script);
+			}
+			catch (Exception ex)
+			{
+				// Runs on a pool thread, where an unhandled exception would end the process.
+				MyDebug.debug("Exception 小红书回传处理结果：\r\n" + ex);
+			}
+		}
+
+		//*  页面一次调用的参数：提交内容和回调函数名
+		private sealed class PageCall_XHS
+		{
+			private readonly string id;
+			private readonly string callback;
+
+			public PageCall_XHS(string id, string callback)
+			{
+				this.id = id;
+				this.callback = callback;
+			}
+
+			// Empty when the page did not ask for the result.
+			public string Callback
+			{
+				get { return callback; }
+			}
+
+			// The workers read their argument with ToString, so this is the exact page text.
+			public override string ToString()
+			{
+				return id;
+			}
+		}
 	} // end class
 }// end namespace
